When a hotel city search fails, the list shows one message row, and tapping it only raises the generic error alert. Someone whose connection has just come back has to alter the text to search again. Tapping that row should repeat the search for the text in the box, or say so if the text is too short. The row should tell people it can be tapped.

The row-tap handler treats every row as a city. The message "Enter valid city OR Check your internet connection." is put into cityListWithoutCode with nothing added to cityCode, so a tap on it looks up cityCode[0] in an empty list and throws. The existing comment admits this: such a tap ends in the alert. The message asks people to check their connection, yet the only thing that starts a search is a text change. Once the connection is back, the same word can only be searched again by altering it and typing it back.

The natural place for a retry is the row itself, since that is what people are looking at and already tap. The two lists give me the signal: rows present with no codes at all means a message row, because real cities add a row and a code together. Testing for that is sturdier than comparing the row's text, which I also want to reword so that it invites the tap. For the search itself I call SearchText_TextChanged with the box as sender, the same method typing goes through, so a retry builds its request exactly as an edit does. A separate retry button would need a layout change for the same result.

Two states need care. The box is disabled while a request is out, but the list can still be tapped, so a second tap on the message could start a duplicate request; when the box is disabled the tap is ignored. The text may also have been cut down since the failure. Below keyCount characters the search method does nothing, which would make the row look dead, so a short toast says how many characters are needed. The check on the row count comes before the one on cityCode, so a tap before any response, when the lists are still null, falls through to the present path.

Take "Paris" in the box after a failed search. Today a tap on position 0 throws on cityCode[0] and the alert appears. With the change, the row count is 1 and the code count is 0, the box is enabled and the text has five characters, so "Paris" is requested again. If the text has been shortened to "Pa", the same tap shows "Enter at least 3 characters to search." and sends nothing. A tap on a real row such as "Paris, France" with code "123" finds a code in the list, skips the new branch and carries on as it does now.

HotelSearchPage opens this activity with a plain intent, and that needs nothing new. The comment about placeholder taps reaching the alert becomes false, so it has to shrink to the non-numeric code case, and the file's opening summary should mention the message row. A test should pin down four taps: message row with long enough text, with short text, with the box disabled, and a city row.

@@ -2,8 +2,9 @@
  * City picker for the hotel search. Each text change of three or more characters disables the
  * search box and starts GetAllCityListAsync on the hotel service. hotelAPI_GetAllCityListCompleted
  * turns each returned "code|name|rest" entry into a display row and a code at the same index,
- * shows the rows and re-enables the box. Tapping a row stores its code in GlobalVariables.CityCode
- * and opens HotelSearchPage with the row text. The title bar's Back button opens an overflow menu
+ * shows the rows and re-enables the box. Tapping a city row stores its code in
+ * GlobalVariables.CityCode and opens HotelSearchPage with the row text; tapping the message row of
+ * a failed search repeats that search. The title bar's Back button opens an overflow menu
  * whose items share the app, load the FAQ, call or mail the agency, open other pages or sign out.
  */
 using System;
@@ -85,9 +86,29 @@
             // as "FirstData".
             list.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs args)
                 {
-                    // Any exception here shows the alert. A tap on a placeholder row, such as the
-                    // "Enter valid city..." message, ends here because cityCode is empty and
-                    // cityCode[0] throws; int.Parse also throws on a non-numeric code.
+                    // Rows without any codes mean that the message row is showing. A tap on it
+                    // repeats the search for the text now in the box.
+                    if (cityListWithoutCode != null && cityListWithoutCode.Count > 0 && cityCode.Count == 0)
+                    {
+                        // The box is disabled while a request is running; a second one is not
+                        // started.
+                        if (!SearchText.Enabled)
+                            return;
+
+                        if (SearchText.Text.Length < keyCount)
+                        {
+                            Toast.MakeText(this, "Enter at least " + keyCount + " characters to search.",
+                                           ToastLength.Short).Show();
+                        }
+                        else
+                        {
+                            SearchText_TextChanged(SearchText, EventArgs.Empty);
+                        }
+                        return;
+                    }
+
+                    // Any exception here shows the alert; int.Parse, for example, throws on a
+                    // non-numeric code.
                     try
                     {
                         if (cityListWithoutCode != null && cityListWithoutCode.Count >= args.Position)
@@ -235,7 +256,7 @@
                         // The marker becomes a single message row with no matching code.
                         if (cityListWithCode[0] == "Unable to load list.")
                         {
-                            cityListWithoutCode.Add("Enter valid city OR Check your internet connection.");
+                            cityListWithoutCode.Add("Enter valid city OR Check your internet connection. Tap here to try again.");
                         }
                         else
                         {
